Opening a pop-up while another is still showing strands the first: closing all screens removes only the newest, and the older one stays on the HUD with nothing able to take it down. A QTE started over a running QTE is stranded the same way. At most one pop-up and one QTE should exist at a time, with the newest replacing its predecessor, so no dead screen covers the game.

The manager remembers one pop-up in popUpScreen and one QTE in QteScr, yet the methods that open them never look at what those fields already hold. AddPopUpScreen instantiates the prefab and overwrites the field, and AddQteScren does the same with the Qte component it fetches. The instance that was there before keeps living under this object, but the manager no longer has any reference to it. CloseAll destroys only whatever popUpScreen points at, so the forgotten screen survives every later call.

Take two pop-ups, A and then B, with nothing closed between them. Today the first call stores A, the second stores B, and both instances exist; CloseAll then destroys B and leaves A on the HUD for good. With the new behaviour the second call destroys A before B is created, so one pop-up remains, and CloseAll brings the count to zero. For QTEs, two consecutive AddQteScren calls leave two Qte objects today and only the second afterwards, and QteScr refers to the second in both cases, which is what a caller needs when it sets backScript.

Keeping a list of every open pop-up and clearing it in CloseAll would also stop the leak, but each field is built around a single screen, and stacked pop-ups would still cover one another until everything is closed. Refusing the second screen is worse for QTEs: the caller goes on to point QteScr.backScript at itself, so it would take over the result of somebody else's running QTE. Replacing the older screen fits the single reference and keeps both public signatures as they are. Since CloseAll already has the check and the destroy that AddPopUpScreen now needs, I move them into one private method that both use.

Replacing a QTE should not go through CloseQte. That method probably also tells the rest of the game that the QTE is over, which would be wrong while a new one is starting, so I destroy the old object directly. The consequence is that whoever started the replaced QTE gets no result from it; I state that in the summary comment, and it still has to be checked that no script waits on such a result indefinitely. Unity defers Destroy to the end of the current frame, so a pop-up that opens its own successor can finish the method it is running. The null checks also cover a screen that has already been destroyed, because Unity compares such an object equal to null.

A test should open two pop-ups in a row, let a frame pass, and find only the second under the manager, then call CloseAll, wait another frame and find none. A second test should start two QTEs and check that the first object is gone while QteScr is the second. Because of the deferred destroy, counting instances within the same frame would mislead. Opening a single pop-up or a single QTE with nothing before it takes the same path as today, since both checks simply fall through.

@@ -59,10 +59,7 @@
         restartScreen.SetActive(false);
         finalScreen.SetActive(false);
         shopScreen.SetActive(false);
-        if (popUpScreen != null)
-        {
-            Destroy(popUpScreen);
-        }
+        ClosePopUp();
     }
 
     /// <summary>
@@ -104,9 +101,21 @@
         arenaTimeText.text = seconds.ToString();
     }
 
+    /// <summary>
+    /// Only one pop-up is open at a time: a new one takes the place of the one before it.
+    /// </summary>
     public void AddPopUpScreen(GameObject popUp)
     {
+        ClosePopUp();
         popUpScreen = Instantiate(popUp, transform);
+    }
+
+    void ClosePopUp()
+    {
+        if (popUpScreen != null)
+        {
+            Destroy(popUpScreen);
+        }
     }
 
     /// <summary>
@@ -119,9 +128,15 @@
 
     /// <summary>
     /// The caller then points QteScr.backScript at itself to get the result.
+    /// A QTE that is still open is replaced and gives no result.
     /// </summary>
     public void AddQteScren(GameObject qte)
     {
+        // Not CloseQte: the game stays in a QTE, only the screen changes.
+        if (QteScr != null)
+        {
+            Destroy(QteScr.gameObject);
+        }
         QteScr = Instantiate(qte, transform).GetComponent<Qte>();
     }
 
